The event service error codes are bare ints scattered over the signed 32-bit range, so a code that turns up in a log or an exception means nothing until someone searches the constants by hand. The comments promise that each value maps back to exactly one name, but nothing lets a program make use of that. Callers should be able to ask for the constant name of any code declared in this interface, and get a clear "not one of ours" answer for every other value, inherited server codes included. Existing constants and their values must not change.

The interface gives every error code a name at compile time and nothing at run time. Once ERR_ACL_BADPER has been passed along as an int, all that is left is 727531350. The comment above that constant says the values follow no numeric order and that code must match by constant name, not by range or arithmetic. That is sound advice, but it leaves whoever holds only the number with no way to get to the name.

The comment over the ERR_DAUTH_ constants goes further and states that a received code maps back to exactly one name. The property needed for a reverse lookup is therefore already claimed and, by the ERR_TOPO_ comment, already a rule for future additions. What is missing is the lookup itself. Without it, any consumer that wants a readable message has to build its own table, and such a table would probably fall behind the constants.

I want one static method on the interface, GetErrorName, taking an int and returning the constant's name. Putting it beside the constants means that whoever adds a code has the lookup in the same file. The interface already holds constants with values, so a static member sits naturally there, and callers reach it through the same type name they use for the constants.

For the body I choose a plain switch with one case per constant, each returning nameof of that constant. Using nameof instead of a quoted string means that a rename either carries through or fails to build, so a misspelt name cannot slip in. It also keeps the exact spelling that a developer would search for, which is the point of returning it.

Reflection over the interface's fields is the obvious shorter alternative. I reject it because the type also holds string constants such as sccsid, which would need filtering out, and because a trimmed build might drop the metadata. A dictionary is closer, but a repeated key there shows up only when the dictionary is built, or is silently overwritten, depending on how it is filled. A switch refuses two case labels with the same value when the code is built.

That last point matters more than it first seems. Today the uniqueness of the values is only a sentence in a comment, and nothing would stop someone adding a constant that repeats a value. With every constant listed as a case, a repeated value becomes a build error. The comment can then say that the rule is enforced, and not merely hoped for.

I considered deriving only the group from the prefix, so that a caller could learn that a code is about topology or statistics. The numbers carry no group information, so that would still need a full table, and it would return less. The full name already starts with its group prefix, and a caller who wants the group can read it from there.

Take some values. Today a handler holding 727531350 can only print 727531350; with the lookup it gets "ERR_ACL_BADPER". Likewise 1267080048 gives "ERR_TOPO_UNKSTANZA", and the negative value -1731999971 gives "ERR_DAUTH_BDCLN". The sign needs no special care, because the switch compares whole ints and never looks at ranges.

For a value that no constant here uses, such as 0, I return null. Throwing would be unhelpful, since this is most likely called while some other failure is being reported, and a second exception would hide the first. Returning the number as text would blur the line between a known and an unknown code. With null a caller can write its own fallback in one expression, and can also use the result as a membership test.

The inherited codes need a decision. The header says that this type also exposes everything in ServerExceptionConstants, so a reader could expect the lookup to cover both sets. I keep it to the constants declared here, because uniqueness is promised only for those, and a value shared between the two sets would make the answer ambiguous. The method's documentation and the header both say so, which means a null for a server code is documented behaviour and no surprise.

Compatibility looks easy. No constant changes its value, name or type. A static method with a body asks nothing of a class that implements the interface, so implementers need no new member. One thing still has to be checked: the interface's constants already need a recent language version, but a static method with a body may also depend on what the target framework supports, so the build should be run for every target the project has.

Several comments have to move with this. The header says that nothing here computes with the constants, which stops being true once there is a lookup. The interface summary should mention the new ability. The advice over ERR_ACL_BADPER can point to the method for turning a number into text, and the ERR_DAUTH_ comment can name the switch as what upholds uniqueness.

The ERR_TOPO_ comment needs the most useful addition. It tells maintainers to pick an unused value for a new code, and from now on they must also add a case. Forgetting it does not break the build; the new code is simply reported as unknown. That is the one weakness of a hand-written switch compared with reflection, so the reminder belongs exactly where the rule for new codes already stands.

A test should close that gap. It can use reflection to walk the int constants declared directly on this interface and assert that GetErrorName returns each field's own name, which catches a forgotten case as well as one that returns the wrong name. Beside it I would pin a few literal pairs, for example 727531350 to "ERR_ACL_BADPER" and -2100113087 to "ERR_TOPO_BADPORTID", so that a changed value is noticed too. A last check should assert null for 0.

@@ -2,13 +2,15 @@
  * Gathers named int error codes into one interface that also inherits ServerExceptionConstants, so
  * anyone using this type sees both sets. The constants are grouped by name prefix: ERR_ACL_,
  * ERR_DAUTH_, ERR_FUTIL_, ERR_GD_, ERR_GDTM_, ERR_QOP_, ERR_SCHEMA_, ERR_STATS_ and ERR_TOPO_.
- * Nothing here computes with them, and they need no call order.
+ * They need no call order. The one operation here is GetErrorName, which turns a code declared in
+ * this interface back into the name of its constant; it does not cover the inherited codes.
  */
 namespace com.ibm.msg.client.wmq.v6.direct.@internal {
 	using ServerExceptionConstants = com.ibm.disthub2.spi.ServerExceptionConstants;
 
 	/// <summary>
-	/// Interface containing exception constants for the event service.
+	/// Interface containing exception constants for the event service, with a lookup from
+	/// a code declared here to the name of its constant.
 	/// <b>This interface is part of the WebSphere MQ Telemetry API, and should not be
 	/// used in user code.</b>
 	/// </summary>
@@ -19,7 +21,7 @@
 		/// Values spread across the signed 32-bit range, with negatives included, and follow no
 		/// numeric order. Code must therefore match a code by its constant name, not by range or
 		/// arithmetic; for example, ERR_ACL_BADPER is 727531350, while the constant declared just
-		/// after it is -1956912943.
+		/// after it is -1956912943. To show a received code as text, pass it to GetErrorName.
 		/// </summary>
 		public const int ERR_ACL_BADPER = 727531350;
 
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Every value declared in this interface is distinct, so a received code maps back to
-		/// exactly one name here.
+		/// exactly one name here. The switch in GetErrorName upholds this: two constants with the
+		/// same value would give it a duplicate case label, which does not compile.
 		/// </summary>
 		public const int ERR_DAUTH_BDCLN = -1731999971;
 
@@ -100,7 +103,8 @@
 		/// <summary>
 		/// The ERR_TOPO_ group is the largest, with fifteen codes. Any new code added to this
 		/// interface needs a value not already used by another constant here, or the one-to-one
-		/// mapping from value to name would break.
+		/// mapping from value to name would break. It also needs its own case in GetErrorName;
+		/// without one, the lookup reports the new code as unknown.
 		/// </summary>
 		public const int ERR_TOPO_BADPORTID = -2100113087;
 
@@ -131,6 +135,79 @@
 		public const int ERR_TOPO_NOSTANZA = 1358640763;
 
 		public const int ERR_TOPO_UNKSTANZA = 1267080048;
+
+		/// <summary>
+		/// Returns the name of the constant in this interface that has the given value, for
+		/// example "ERR_ACL_BADPER" for 727531350. Codes inherited from ServerExceptionConstants
+		/// are not looked up, because values are known to be distinct only within this interface.
+		/// </summary>
+		/// <param name="errorCode">the code to look up</param>
+		/// <returns>the constant name, or null if no constant declared here has that value</returns>
+		public static string GetErrorName(int errorCode) {
+			switch (errorCode) {
+				case ERR_ACL_BADPER: return nameof(ERR_ACL_BADPER);
+				case ERR_ACL_INVALID: return nameof(ERR_ACL_INVALID);
+				case ERR_ACL_IOEXC: return nameof(ERR_ACL_IOEXC);
+				case ERR_ACL_NOFILE: return nameof(ERR_ACL_NOFILE);
+				case ERR_ACL_NOSTANZA: return nameof(ERR_ACL_NOSTANZA);
+
+				case ERR_DAUTH_BDCLN: return nameof(ERR_DAUTH_BDCLN);
+				case ERR_DAUTH_BDJSSEVSN: return nameof(ERR_DAUTH_BDJSSEVSN);
+				case ERR_DAUTH_BDPROTO: return nameof(ERR_DAUTH_BDPROTO);
+				case ERR_DAUTH_BDTIMEOUT: return nameof(ERR_DAUTH_BDTIMEOUT);
+				case ERR_DAUTH_INCOMP: return nameof(ERR_DAUTH_INCOMP);
+				case ERR_DAUTH_JSSEDYN: return nameof(ERR_DAUTH_JSSEDYN);
+				case ERR_DAUTH_JSSEINST: return nameof(ERR_DAUTH_JSSEINST);
+				case ERR_DAUTH_LOCK: return nameof(ERR_DAUTH_LOCK);
+				case ERR_DAUTH_NOPD: return nameof(ERR_DAUTH_NOPD);
+				case ERR_DAUTH_NOPLNSSL: return nameof(ERR_DAUTH_NOPLNSSL);
+				case ERR_DAUTH_NOSSL: return nameof(ERR_DAUTH_NOSSL);
+				case ERR_DAUTH_SSLINIT: return nameof(ERR_DAUTH_SSLINIT);
+				case ERR_DAUTH_SSLSESS: return nameof(ERR_DAUTH_SSLSESS);
+				case ERR_DAUTH_TIMEOUT: return nameof(ERR_DAUTH_TIMEOUT);
+
+				case ERR_FUTIL_BDDEL: return nameof(ERR_FUTIL_BDDEL);
+				case ERR_FUTIL_BDOPEN: return nameof(ERR_FUTIL_BDOPEN);
+				case ERR_FUTIL_BDPROTO: return nameof(ERR_FUTIL_BDPROTO);
+
+				case ERR_GD_AMBIG: return nameof(ERR_GD_AMBIG);
+
+				case ERR_GDTM_INVALID: return nameof(ERR_GDTM_INVALID);
+				case ERR_GDTM_IOEXC: return nameof(ERR_GDTM_IOEXC);
+				case ERR_GDTM_NOSTANZA: return nameof(ERR_GDTM_NOSTANZA);
+
+				case ERR_QOP_BADTAG: return nameof(ERR_QOP_BADTAG);
+				case ERR_QOP_IOEXC: return nameof(ERR_QOP_IOEXC);
+				case ERR_QOP_NOFILE: return nameof(ERR_QOP_NOFILE);
+				case ERR_QOP_NOSTANZA: return nameof(ERR_QOP_NOSTANZA);
+				case ERR_QOP_UNEXC: return nameof(ERR_QOP_UNEXC);
+
+				case ERR_SCHEMA_SYNTAX: return nameof(ERR_SCHEMA_SYNTAX);
+
+				case ERR_STATS_INTERVAL: return nameof(ERR_STATS_INTERVAL);
+				case ERR_STATS_MODE: return nameof(ERR_STATS_MODE);
+				case ERR_STATS_PORT: return nameof(ERR_STATS_PORT);
+				case ERR_STATS_STARTUP: return nameof(ERR_STATS_STARTUP);
+
+				case ERR_TOPO_BADPORTID: return nameof(ERR_TOPO_BADPORTID);
+				case ERR_TOPO_BDDEL: return nameof(ERR_TOPO_BDDEL);
+				case ERR_TOPO_BDFMT: return nameof(ERR_TOPO_BDFMT);
+				case ERR_TOPO_CYCLE: return nameof(ERR_TOPO_CYCLE);
+				case ERR_TOPO_DISC: return nameof(ERR_TOPO_DISC);
+				case ERR_TOPO_INTERR: return nameof(ERR_TOPO_INTERR);
+				case ERR_TOPO_IOEXC: return nameof(ERR_TOPO_IOEXC);
+				case ERR_TOPO_MISSER: return nameof(ERR_TOPO_MISSER);
+				case ERR_TOPO_MISSREQ: return nameof(ERR_TOPO_MISSREQ);
+				case ERR_TOPO_NAMEREQ: return nameof(ERR_TOPO_NAMEREQ);
+				case ERR_TOPO_NOCELDEF: return nameof(ERR_TOPO_NOCELDEF);
+				case ERR_TOPO_NOLOCAL: return nameof(ERR_TOPO_NOLOCAL);
+				case ERR_TOPO_NOLOCK: return nameof(ERR_TOPO_NOLOCK);
+				case ERR_TOPO_NOSTANZA: return nameof(ERR_TOPO_NOSTANZA);
+				case ERR_TOPO_UNKSTANZA: return nameof(ERR_TOPO_UNKSTANZA);
+
+				default: return null;
+			}
+		}
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.v6/src/com/ibm/msg/client/wmq/v6/direct/internal/DefaultExceptionConstants.java";
 	}
